In the report form, switching to a pattern type that hides the X key and X label erases whatever was typed there, so trying another type and returning means retyping both. Bring the entered text back when the fields reappear, while hidden fields still read empty and are not saved.

When the selected pattern type has no X inputs, the form hides the X key and label controls and sets both text boxes to an empty string. That clearing is deliberate: the comment beside it says hidden values must not be saved with other pattern types. The side effect is that the text survives nowhere. The branch that shows the controls only changes visibility, so anyone who looks at another pattern type and comes back finds two blank boxes.

Dropping the clearing would be the shortest way out, but then XKey and XLabel would report text belonging to hidden inputs, which is exactly what the comment guards against. I prefer to keep the boxes empty while hidden and hold the text in two private strings on the window. With "day" and "Day of month" typed, moving to a type without X inputs and back gives two empty boxes at present. With the kept strings, the boxes are still empty during the hidden phase, and both texts return when the inputs reappear.

The details are in when to keep and when to put back. Moving between two types that both hide the inputs runs the hiding branch again on boxes already empty, so an empty box must not overwrite what is held. When showing, I fill a box only if it is empty, because loading a report probably sets these boxes through the same form and loaded text has to win. After that the held strings are reset. Otherwise, someone who gets "day" back, deletes it on purpose and picks another type with X inputs would see it return.

The two fields are treated separately, so a key without a label comes back as just that. A test should pin down the round trip, a detour through two hiding types, empty values while hidden, and a deliberately cleared box staying empty. If a loaded report has X texts stored under a type that hides them, those would also appear on switching to a type that shows them, which seems reasonable to me.

@@ -35,6 +35,12 @@
         /// whether to confirm and close.
         /// </summary>
         private bool vrcSaved;
+        /// <summary>
+        /// X key and label text taken from the form when a pattern type without X inputs hides
+        /// them. It is put back when the inputs are shown again.
+        /// </summary>
+        private string vrcKeptXKey = string.Empty;
+        private string vrcKeptXLabel = string.Empty;
 
         #region Properties
         public string ReportName
@@ -166,6 +172,14 @@
                     txtXKey.Visibility = Visibility.Visible;
                     lblXLabel.Visibility = Visibility.Visible;
                     txtXLabel.Visibility = Visibility.Visible;
+                    // Only empty boxes are refilled, so text already in the form wins. The kept
+                    // text is used once, so a box cleared by the user later stays empty.
+                    if (txtXKey.Text.Length == 0)
+                        txtXKey.Text = vrcKeptXKey;
+                    if (txtXLabel.Text.Length == 0)
+                        txtXLabel.Text = vrcKeptXLabel;
+                    vrcKeptXKey = string.Empty;
+                    vrcKeptXLabel = string.Empty;
                 }
                 else
                 {
@@ -175,6 +189,12 @@
                     txtXKey.Visibility = Visibility.Hidden;
                     lblXLabel.Visibility = Visibility.Hidden;
                     txtXLabel.Visibility = Visibility.Hidden;
+                    // Empty boxes are skipped, so going from one hiding type to another does not
+                    // lose the kept text.
+                    if (txtXKey.Text.Length > 0)
+                        vrcKeptXKey = txtXKey.Text;
+                    if (txtXLabel.Text.Length > 0)
+                        vrcKeptXLabel = txtXLabel.Text;
                     // Clearing the fields makes XKey and XLabel read empty, so hidden values are
                     // not saved with other pattern types.
                     txtXKey.Text = string.Empty;
